The managed Lookup wrapper can be built and counted, but it gives callers no way to ask whether a key is present or to fetch the elements stored under one. For a lookup those are the main operations. Callers should be able to write `lookup[key]` and `lookup.Contains(key)` and get the native object's own answers, whether the key type is a primitive, a string, or a wrapped reference or value type.

The wrapper goes from its pointer constructor straight to `Count`, with no keyed access beside it. A caller holding a `Lookup<int, TElement>` who wants the group for 7 cannot write `lookup[7]` or `lookup.Contains(7)`, because neither compiles. The alternatives are to walk every grouping or dig into the dictionary behind the object. The native class probably has both operations already, and the handles `NativeMethodInfoPtr_GetItem` and `NativeMethodInfoPtr_Contains` should already be resolved for them, so what is missing is the managed surface and a way to pass the key.

I prefer calling the native methods to reading the dictionary from managed code. The dictionary route would make me restate what a lookup does for an absent key, and could drift from the native behaviour. With the native call, a missing key gives whatever the native indexer gives, probably an empty sequence, and `FromPointer` maps a zero pointer to null if it ever returns one. An exception raised inside the native method should surface through `InvokeNative`, as it does for other calls.

The real work is the key, because `TKey` is unconstrained and the native invoke expects different things for different kinds. A managed value type needs the address of its data, so for `lookup[7]` the argument slot holds the address of the int 7. I take that address with `Unsafe.AsPointer` on the by-value parameter, which lives on the stack for the whole synchronous call; a plain `&key` is not cleanly allowed on an unconstrained type parameter. A managed string such as "a" has to become a native string first. A wrapper around a native value type must be unboxed to its raw data, while a wrapper around a reference type passes its object pointer unchanged.

For the unboxing decision I look at the native class registered for `TKey`, not at the class of the object passed in. If `TKey` is `Il2CppSystem.Object` and the key happens to be a boxed int, the native parameter is still a reference, and unboxing it would hand over a pointer into the box. Checking the declared type keeps that case right. A null reference key goes across as a zero pointer and the native method decides what to do with it; a null wrapper for a native value type has no data to point at, so it fails in the NotNull conversion. All of this sits in one helper, `KeyToArgument`, so both members marshal keys identically.

Existing callers see only additions. `ToLookupAsync` constructs a `Lookup` from a dictionary and hands its `Pointer` to an `ILookup`, and that keeps working as it is. I leave the scan-result attributes off the new members, since I have no values to put there. A test running against the native runtime should pin down a present and an absent key for an int, a string and a wrapped value type, plus a boxed int under an object key type, checking that `Contains` agrees with the indexer's contents.

@@ -113,6 +113,26 @@
         }
 
         /// <summary>
+        /// Converts a key to the form il2cpp_runtime_invoke expects: the address of the raw data
+        /// for value types, the object pointer for reference types. The key is taken by reference
+        /// because the returned address may point at it, so it must be a local or a parameter that
+        /// outlives the native call.
+        /// </summary>
+        private static unsafe IntPtr KeyToArgument(ref TKey key)
+        {
+            if (typeof(TKey).IsValueType)
+                return (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref key);
+            object reference = key;
+            if (reference is string text)
+                return IL2CPP.ManagedStringToIl2Cpp(text);
+            // The declared key type decides, not the object's own class: a boxed value passed as an
+            // Il2CppSystem.Object key must stay boxed.
+            if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TKey>.NativeClassPtr))
+                return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)reference));
+            return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)reference);
+        }
+
+        /// <summary>
         /// Allocates a fresh native object through the chained pointer constructor, then runs the
         /// native constructor on it with the dictionary as its single argument. The dictionary is
         /// converted without a null check, so a null dictionary reaches the native constructor as a
@@ -135,6 +155,32 @@
         /// path the object pool and the allocating constructor use.
         /// </summary>
         public Lookup(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Returns the elements stored under key as the native indexer reports them, or null if
+        /// the native call returns a zero pointer.
+        /// </summary>
+        public unsafe Il2CppSystem.Collections.Generic.IEnumerable<TElement> this[TKey key]
+        {
+            get
+            {
+                IntPtr* arguments = stackalloc IntPtr[1];
+                arguments[0] = KeyToArgument(ref key);
+                IntPtr result = InvokeNative(this, NativeMethodInfoPtr_GetItem, (void**)arguments);
+                return FromPointer<Il2CppSystem.Collections.Generic.IEnumerable<TElement>>(result);
+            }
+        }
+
+        /// <summary>
+        /// Asks the native lookup whether it holds key; the boxed bool result is unboxed and read.
+        /// </summary>
+        public unsafe bool Contains(TKey key)
+        {
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = KeyToArgument(ref key);
+            IntPtr result = InvokeNative(this, NativeMethodInfoPtr_Contains, (void**)arguments);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
 
         public unsafe int Count
         {
